The listing of cancelled route days handles bad input and failures poorly. A client code too large to be a number the program can hold throws an exception. A start date later than the end date is accepted and queried as if it made sense. A period without cancelled days still goes to the printer, and a failing query or print escapes the accept button with no explanation. In each case the user should get a clear error message, nothing should be printed, and the form should stay open with the period still filled in for a retry.

The accept handler assumes that everything after the required-field check goes well. It converts the client code with Convert.ToInt32, takes both dates as they come, runs the query, prints whatever comes back and opens the viewer. Nothing between the annotation dialog and the final Close() deals with a failure, so any exception leaves the handler raw. Whether the application has a global handler for such cases still has to be checked, but even if it does, it can hardly say which step of this listing went wrong.

The client code is the smallest of these problems and the easiest to see. With 99999999999 in the box, Convert.ToInt32 throws an OverflowException, both when the box loses focus and on accept. Whether the input mask already limits the length has to be checked, but the conversion should not depend on that. A number that does not fit an int cannot belong to any client, so I treat it as a code that is not found: int.TryParse fails, Consulta.Existe is not called, and the condition takes the same route as an unknown code. For a normal code such as 12, TryParse yields the same 12 as before and the lookup runs unchanged.

The accept handler needs its own guard, because a form can be accepted from the keyboard without the code box losing focus first. There is a trap here: int.TryParse writes 0 into codCliente when it fails, and 0 is also what the query receives when no client is typed, which probably means every client. Carrying on after a failed parse would therefore turn a mistyped code into a much wider listing. So the failure shows the not-found message, puts the focus on the code and returns. An empty box never reaches TryParse and still passes 0.

The dates are only checked for presence. With 31/05/2024 as start and 01/05/2024 as end, the present code opens the annotation dialog and then queries an inverted range, which most likely matches nothing. I compare the two right after reading them, so the user is told before being asked for an annotation. The message quotes both dates, which makes a swapped day and month easy to spot, and the focus goes to the end date. I compare only the date parts with a strict greater-than, so a single-day period such as 01/05/2024 to 01/05/2024 remains valid.

Swapping the two dates silently would be the other obvious answer. I prefer not to, because an inverted range is as often a typo in the year or month as a true swap, and a corrected guess would print a listing for a period nobody asked for.

An empty result deserves a message rather than a sheet of paper. Today a table with no rows passes through the RUTA loop untouched and still goes to ImpresionDataTable. I stop on Rows.Count == 0 and reuse the existing MNoSeHaEncontradoRegistro key, which says exactly what happened and is already translated through Uc_MessageBox. This is a visible difference: anyone who prints an empty listing as proof that nothing was cancelled no longer gets one. I think the message is the better default, as an empty print looks just like a wrong period.

For real failures I use two separate try blocks instead of one around the whole handler. A database error and a printing error call for different action from the user, and a single block could only offer a vague text. The first covers creating the query object and running it, the second covers producing the file and showing it in the viewer. Each message names the step and appends ex.Message, so the cause is not lost. The code that builds RUTA stays outside both: if a column is missing there, that is a programming error and should not be dressed up as a failed query.

The new texts need somewhere to live. Adding translation keys would mean touching dictionaries outside this form, and a key without an entry would probably show up badly. So the three new messages are written in Spanish in a small MostrarError helper, which shows them with XtraMessageBox and takes its caption from the tError key. The drawback is that these sentences are not translated for users of other languages; moving them to keys later only touches the three calls.

Each failure returns before Close(), so the form stays open with the period still in it, and pressing accept again starts with a fresh query. The annotation does have to be typed again, since its dialog is created on every accept. On success the flow is as before: the viewer opens, and the form closes once it returns. The route grid form creates this one with no arguments, and that keeps working.

A test should pin down the boundaries: equal dates go through, a start one day after the end is refused before the annotation dialog, and 99999999999 on accept never reaches the query as 0. It should also check that an empty table never reaches ImpresionDataTable, and that an exception from the query or the print leaves the form open.

@@ -2,8 +2,10 @@
  * Collects a date period and an optional client code, then prints the route service days stored as
  * cancelled for that period. The client code box fills the read-only name box when it loses focus,
  * or through the client search opened by the button or by F3. On accept, the two dates are
- * validated and an annotation dialog runs. Then the rows are queried and given a combined RUTA
- * column, and the printed file is shown in a report viewer before the form closes.
+ * validated, their order is checked and an annotation dialog runs. Then the rows are queried and
+ * given a combined RUTA column, and the printed file is shown in a report viewer before the form
+ * closes. When the period holds no rows, or the query or the printing fails, a message is shown
+ * and the form stays open.
  */
 using Capa_Presentacion.Reports;
 using Capa_Presentacion.Utiles;
@@ -40,10 +42,11 @@
 
             if (TxtCodigo.Text != string.Empty)
             {
-                int Codigo = Convert.ToInt32(TxtCodigo.Text);
+                int Codigo;
                 ConsultaCliente Consulta = new ConsultaCliente();
 
-                if (Consulta.Existe(Codigo))
+                // A number too large for an int cannot be a client code, so it counts as not found.
+                if (int.TryParse(TxtCodigo.Text, out Codigo) && Consulta.Existe(Codigo))
                 {
                     Cliente Fichero = Consulta.CargarFicha(Codigo);
                     TxtDesCliente.Text = Fichero.NOMBRE;
@@ -93,11 +96,24 @@
             if (!ValidarFormularios.ValidarForm(this, campos.ToArray()))
                 return;
 
-            if (TxtCodCliente.Text != string.Empty)
-                codCliente = Convert.ToInt32(TxtCodCliente.Text);
+            if (TxtCodCliente.Text != string.Empty && !int.TryParse(TxtCodCliente.Text, out codCliente))
+            {
+                // Going on would query with 0, as if no client had been typed.
+                UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                TxtCodCliente.Focus();
+                return;
+            }
 
             fechaIni = TxtFechaIni.DateTime;
             fechaFin = TxtFechaFin.DateTime;
+
+            if (fechaIni.Date > fechaFin.Date)
+            {
+                MostrarError("La fecha inicial (" + fechaIni.ToShortDateString() +
+                    ") es posterior a la fecha final (" + fechaFin.ToShortDateString() + ").");
+                TxtFechaFin.Focus();
+                return;
+            }
 
             Capa_Presentacion.Reports.Frm_AnotacionesImpDatatables anotaciones = new Reports.Frm_AnotacionesImpDatatables();
 
@@ -107,8 +123,23 @@
             string texto = anotaciones.texto;
 
 
-            ConsultaServRutaDiaAnulado consultaAnuladas = new ConsultaServRutaDiaAnulado();
-            System.Data.DataTable dtAnulados = consultaAnuladas.ConsultaRutasDiasAnulados(codCliente, fechaIni, fechaFin);
+            System.Data.DataTable dtAnulados;
+            try
+            {
+                ConsultaServRutaDiaAnulado consultaAnuladas = new ConsultaServRutaDiaAnulado();
+                dtAnulados = consultaAnuladas.ConsultaRutasDiasAnulados(codCliente, fechaIni, fechaFin);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se han podido consultar los días anulados: " + ex.Message);
+                return;
+            }
+
+            if (dtAnulados.Rows.Count == 0)
+            {
+                UserControls.Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                return;
+            }
 
             // Se concatenan los datos de la fila
             dtAnulados.Columns.Add("RUTA", typeof(string));
@@ -125,17 +156,31 @@
             string columns = "RUTA:tRuta,FECHA:tFecha,MOTIVO:tMotivo";
 
             // Impresión 
-            string nombreFichero = new Impresion().ImpresionDataTable(dtAnulados, Utilidades.Traducir("tRutasDiasAnulados"),
-                columns,
-                "COD_SERV_RUTA,FECHA", "RUTA", "(C)FECHA", texto);
+            try
+            {
+                string nombreFichero = new Impresion().ImpresionDataTable(dtAnulados, Utilidades.Traducir("tRutasDiasAnulados"),
+                    columns,
+                    "COD_SERV_RUTA,FECHA", "RUTA", "(C)FECHA", texto);
 
-            // The file name returned by Impresion is opened in the viewer, and the form closes
-            // only after the viewer dialog returns.
-            Frm_Report report = new Frm_Report(nombreFichero);
-            report.ShowDialog();
-
+                // The file name returned by Impresion is opened in the viewer, and the form closes
+                // only after the viewer dialog returns.
+                Frm_Report report = new Frm_Report(nombreFichero);
+                report.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se ha podido imprimir o mostrar el listado: " + ex.Message);
+                return;
+            }
 
             Close();
+        }
+
+        // Procedimiento que se encarga de mostrar un mensaje de error con el texto indicado
+        private void MostrarError(string mensaje)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, mensaje, Utilidades.Traducir("tError"),
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         // Evento que se encarga de cerrar el formulario sin realizar nada más
